The skill queues that hold round state accept the same skill more than once. If a skill is activated a second time before the round resolves, the same instance is queued twice for the same target. The round then applies it twice, for example passing twice or paying twice. That is not what one skill use should do.

Each skill instance should be queued at most once per target per round, whether the target is one player or both. Callers should also be able to tell when an activation was ignored because the skill was already waiting.

Today `AddAbilityOnTarget(Skill s, Player t)` adds the skill with no check. A null target appends it to `activatedOnBoth`. Any other target appends it to `activatedSkills[t]`. The one-argument overload does the same for the list of the player at `SequenceManager.Instance.currentPlayer`. Neither path looks at what is already in the list, so a `List<Skill>` can hold the same instance several times.

These lists matter because of how the round resolves. SequenceManager walks `bj.activatedSkills[p]` with a foreach for each player, then walks `bj.activatedOnBoth`, and then clears both. Every entry runs once per pass. A skill listed twice therefore runs twice. Pass registers itself with `AddAbilityOnTarget(this, user)` and PayForRival with `AddAbilityOnTarget(this, target)`. If either is triggered again before the round resolves, for example by a second press on the same button, its effect is doubled. The queues are meant to describe the pending skills for the round. A duplicate entry does not describe a second skill; it only repeats one that is already queued.

The rule I want is simple: a given instance is queued at most once per list. I am deliberately not making it "at most once anywhere". A skill that picks a target, such as PayForRival, could reasonably be pointed at one player and then at the other within a round. Those are two different targets, so I leave that alone. It is a separate design question. I also do not try to settle the mix of "queued on a player" and "queued on both", because I cannot be sure from these lines how SequenceManager applies the both-list to each player. The fix stays on the clear case: the same target, the same instance, twice.

There are a few ways to do this. One is to change the public fields to `HashSet<Skill>`. That would drop duplicates, but it would also drop the ordering that a list gives, and SequenceManager's foreach walks each list in that order, which is activation order. It also changes the type of two public fields that another class iterates and clears. `Clear()` and foreach would still compile against a set, but `Dictionary<Player, List<Skill>>` is part of the surface and I would rather not change it for this. A second option is to have every skill check whether it is already active before calling in. That spreads the rule across each Skill subclass, and every new skill would have to remember it. The registration point is the one place that all activations pass through, so the check belongs there.

So both overloads will go through one small private helper. It takes the target list and the skill, returns false if the list already contains that instance, and otherwise adds the skill and returns true. The null-target branch and the per-player branch keep exactly the list choice they have now. Only the append becomes conditional. The current-player overload keeps its lookup through `playerManager.GetPlayer(SequenceManager.Instance.currentPlayer)` and passes the resulting list to the same helper.

This changes what a caller sees. Both overloads will return bool instead of void: true when the skill was queued, false when it was already waiting for that target. Existing statement calls such as `Blackjack.Instance.AddAbilityOnTarget(this, user);` still compile and behave as before on the first activation. The return value is simply ignored. A skill that spends a charge or plays an effect when activated can now check the result and avoid paying for an activation that had no effect. I say this in the new comment above the helper, together with the reason duplicates are refused: the round runs each queued entry once.

The duplicate test uses `List.Contains`, which goes through `Equals`. Skills are probably Unity components, so this comes down to UnityEngine.Object equality. That is effectively instance identity, which is what I want: two separate instances of the same skill type are still two skills. This should still be checked if some Skill subclass overrides Equals in its own way. A null skill is not rejected by this change. Contains(null) works on a List, so a first null is still added as it is today and only a second null would be refused. Guarding against null is a different concern and I keep it out.

Because SequenceManager clears `activatedSkills[p]` and `activatedOnBoth` after resolving, the "once" window is exactly one round. After the clear, the same instance can register again and be accepted. That is the behaviour I want. No reset logic is needed here. The lists are still public and could be appended to directly, bypassing the rule. I add a comment on the fields saying that additions should go through `AddAbilityOnTarget` so the lists stay free of repeats.

Here is a concrete case. Say player A activates Pass twice before the round resolves. Under the present lines `activatedSkills[A]` is [pass, pass], SequenceManager's loop runs pass twice, and then clears. Under the new lines the first call adds pass and returns true. The second finds it already present and returns false, so the list is [pass] and the round runs it once. For a second case, say PayForRival is activated with a null target twice. Today `activatedOnBoth` becomes [pfr, pfr]. Afterwards it is [pfr]. If PayForRival is aimed at A and then at B, both lists get one entry each, before and after the change.

The class header comment describes what the class holds and how skills register, so it needs to state the new guarantee. I extend the sentence about AddAbilityOnTarget to say that an instance already queued for the same target is not queued again within the round, and that the call reports whether it queued. The existing comments inside the two overloads stay true as they are. Null still means both players, and the current-player index must still be valid for PlayerManager.

A test should create a Blackjack with two players and do the following. Call `AddAbilityOnTarget(skill, playerA)` twice and assert that the first call returns true, the second returns false, and `activatedSkills[playerA]` has a count of 1. Do the same with a null target against `activatedOnBoth`. Register one instance for playerA and then for playerB and assert that both lists hold it once. Finally, clear the lists the way SequenceManager does and assert that registering again returns true.

The remaining members are left as they are. The threshold getters and setters, `requestDrinks`, the last-event accessors and the rule forwarding have nothing to do with the queues, and the Start-time construction of one list per player stays the same.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared round state as a scene singleton: the current threshold, which starts at 21,
  * the last drawn event, and the skills queued for each player or for both players. A skill
- * registers itself through AddAbilityOnTarget when it is activated. Rule getters and setters
+ * registers itself through AddAbilityOnTarget when it is activated; an instance that is already
+ * queued for the same target is not queued again before the round clears the lists, and the call
+ * returns whether the skill was actually queued. Rule getters and setters
  * forward to the Scoreboard on the same GameObject, and requestDrinks forwards to CardManager.
  * Start reads PlayerManager and CardManager instances, which their Awake methods set before any
  * Start runs.
@@ -36,6 +38,9 @@
     private Scoreboard scoreboard;
     private DrinkEventManager dEventManager;
     private PlayerManager playerManager;
+    // Skills waiting to be resolved this round. Add to them only through AddAbilityOnTarget so a
+    // skill instance appears at most once per list; SequenceManager runs each entry once and then
+    // clears the lists.
     public Dictionary<Player, List<Skill>> activatedSkills;
     public List<Skill> activatedOnBoth;
     private DrinkEvent lastEvent;
@@ -61,22 +66,35 @@
 
     }
 
-    public void AddAbilityOnTarget(Skill s, Player t) {
+    public bool AddAbilityOnTarget(Skill s, Player t) {
         // A null target means the skill acts on both players, so it goes to activatedOnBoth
         // instead of a per-player list.
         if (t == null)
         {
-            this.activatedOnBoth.Add(s);
-            return;
+            return QueueOnce(this.activatedOnBoth, s);
         }
 
-        this.activatedSkills[t].Add(s);
+        return QueueOnce(this.activatedSkills[t], s);
     }
 
-    public void AddAbilityOnTarget(Skill s) {
+    public bool AddAbilityOnTarget(Skill s) {
         // Targets whichever player SequenceManager marks as current, so that index must be valid
         // for PlayerManager.
-        this.activatedSkills[playerManager.GetPlayer(SequenceManager.Instance.currentPlayer)].Add(s);
+        return QueueOnce(this.activatedSkills[playerManager.GetPlayer(SequenceManager.Instance.currentPlayer)], s);
+    }
+
+    // Adds the skill to the given queue unless that same instance is already waiting there.
+    // SequenceManager runs every entry of the queue once per round, so a repeated activation
+    // before the round resolves would otherwise apply the skill twice to the same target.
+    // Returns false when the activation was ignored, so the caller can tell it had no effect.
+    private bool QueueOnce(List<Skill> queue, Skill s) {
+        if (queue.Contains(s))
+        {
+            return false;
+        }
+
+        queue.Add(s);
+        return true;
     }
 
     public int GetThreshold(){
